A rule text with a mistake in it is accepted without any sign that something went wrong. A misspelt keyword simply vanishes, a key item without a usable number looks the same as no key at all, and a later item silently replaces a different scalar type, static name or key set earlier. After parsing, a rule should be able to say, in readable words, which items were unknown, lacked their number or name, or replaced an earlier value. Every value parsed today, including last-one-wins, must stay exactly as it is, and parsing must still never fail over such items.

ParseRules splits the text on semicolons, trims each item and turns it into field values. What it lacks is any memory of what it could not use. The switch has a default case that only breaks, so an item that matches no keyword leaves no trace. The comment above the switch even states that unknown items are ignored. For a hand-written rule string that is an unfriendly contract, because a typo gives a valid-looking Rule with the wrong meaning.

The key field has a related gap. Its documentation says Int32.MinValue means either that no key( item was given or that its number failed to parse. These are quite different situations: the first is normal and the second is a mistake in the text. Anyone holding the Rule afterwards can only tell them apart by searching the original text again, which defeats the purpose of having parsed it.

The third loss is overriding. Scalar type and static name both follow the rule that the last item in the text wins, and the key assignment works the same way. The dimension keyword also writes the static name, so it can displace a name given by an earlier static( item. None of this is wrong as a policy, but when two items disagree the author of the text most likely did not intend it, and nothing tells them.

I want the Rule to carry a list of plain sentences describing such items, plus a small query in the manner of IsArray. Throwing an exception would be the obvious alternative, but DisplayParameterTree parses the Rule property of its rows directly, so one bad row could probably stop the whole tree from being built. Returning a bool from ParseRules would say that something is wrong without saying what. A list keeps the parser tolerant and leaves it to the caller whether to show anything.

The values themselves must not move. Each setter I introduce for the key, the static name and the scalar type therefore first compares, then notes a problem if there is one, and finally assigns unconditionally. That keeps the last item winning, including the less pleasant case where a key that fails to parse comes after a good one and puts the field back to Int32.MinValue. That case is now at least described.

Take the text "key(3);bolean;constant". Under the present lines it gives KeyParameter 3 and Constant true, while ScalarType stays Real, and the misspelling is gone without a word. Under the new lines those three values are identical, and the problem list holds one entry, "'bolean' is not a known rule item". That is enough for someone to find the typo.

A second text, "boolean;integer;key(x)", shows the other two kinds. Today ScalarType ends as Int and, going by the field's documentation, KeyParameter ends as Int32.MinValue. Afterwards both are the same, but the list reads "'integer' replaces scalar type Bool" followed by "'key(x)' has no valid key number". The entries come in text order because they are added while the items are being walked.

The delicate part is the default case. The key( and static( blocks overwrite rules[i] with the bare argument and then let it run on into the switch, so a perfectly good key(3) arrives there as "3" and would look unknown. I keep the trimmed item in its own variable before anything is stripped and report only when rules[i] still equals it. Stripping always removes at least the prefix, so the two differ for every key( or static( item. The saved text also lets the messages quote what the author wrote rather than a fragment.

It is tempting to stop that fall-through altogether, but it has an effect: static(dimension) sets the static name to DIMENSION and then also reaches the dimension keyword, which sets the scalar type. Existing rule texts may depend on that, so I leave it alone. It creates no false report either, since the second write of the static name carries the same value and the setter only complains when the values differ.

Some inputs must stay quiet. A trailing semicolon produces an empty item, which is harmless, so the default case skips it. Repeating the same keyword or the same key changes nothing and is not reported. For the scalar type I need no extra state: none of the keywords selects Real, so any other value in the field means an earlier item set it. A consequence is that a literal "real" item counts as unknown, which is accurate, because the parser has no such keyword today and merely ends up on the default. An empty static() does get an entry, as it leaves the static name blank.

The list has to be cleared at the start of ParseRules together with the dimensions, before the early return for an empty text; otherwise parsing a second text would keep complaints about the first. Parameter hands its Rule object on by reference, so the list travels with it like the other fields and needs no copying. The header comment, the key documentation and the comment above the switch all need to mention the new record, since the last one in particular would otherwise mislead.

Tests should pin both halves. For the two texts above they should check the parsed values as well as the exact entries. They should also cover "static(a);dimension", where the static name still ends as DIMENSION and one entry mentions the displaced A, and "static(dimension)" and "key(3);", which must yield no entries at all. A final test should parse a faulty text and then an empty one with the same Rule and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Parses semicolon-separated rule text into array dimension names, a key index, a static name,
  * flags and a scalar type; ParseRules resets every field first, so a Rule can be parsed again
- * without keeping old values.
+ * without keeping old values. Items that are unknown, incomplete or replace an earlier value are
+ * described in Problems; they never stop the parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 		public string Static = "";
 		public bool Constant;
 		/// <summary>
-		/// Int32.MinValue means no key( item was given or its number failed to parse.
+		/// Int32.MinValue means no key( item was given or its number failed to parse; in the
+		/// second case Problems names the item.
 		/// </summary>
 		public int KeyParameter = Int32.MinValue;
 		public ScalarType ScalarType;
+		/// <summary>
+		/// One sentence for each doubtful item of the last parsed text, in text order.
+		/// </summary>
+		public List<string> Problems = new List<string>();
 
 		public Rule() {
 			
@@ -33,6 +39,7 @@
 
 		public void ParseRules(string rule) {
 			Dimensions.Clear();
+			Problems.Clear();
 			KeyParameter = Int32.MinValue;
 			OriginalText = rule;
 			PlusOne = false;
@@ -47,6 +54,8 @@
 			string[] rules = rule.Split(';');
 			for (int i = 0; i < rules.Length; i++) {
 				rules[i] = rules[i].Trim();
+				// The item as written; rules[i] is cut down to the argument for key( and static(.
+				string item = rules[i];
 				// Items matching the array pattern only add a dimension name; all other items go
 				// through the key(, static( and keyword checks.
 				Match m = Constants.ParameterTables.ArrayRegex.Match(rules[i]);
@@ -59,43 +68,81 @@
 						// Drops the four-character prefix and every closing bracket: "key(3)"
 						// becomes "3", giving 3.
 						rules[i] = rules[i].Substring(4).Replace(")", "").Trim();
-						KeyParameter = SumoConverter.ToInt(rules[i], Int32.MinValue);
+						SetKey(item, rules[i]);
 					}
 
 					if (rules[i].ToLowerInvariant().StartsWith("static("))
 					{
 						rules[i] = rules[i].Substring(7).Replace(")", "").Trim();
-						Static = rules[i].ToUpperInvariant();
+						SetStatic(item, rules[i].ToUpperInvariant());
 					}
 
-					// Keywords match case-insensitively and unknown items are ignored; when
+					// Keywords match case-insensitively and unknown items only add a problem; when
 					// several items set ScalarType or Static, the last one in the text wins.
 					switch (rules[i].Trim().ToLowerInvariant()) {
 						default:
+							// Arguments of key( and static( get here too, but differ from the item.
+							if (item.Length > 0 && rules[i] == item) {
+								Problems.Add("'" + item + "' is not a known rule item");
+							}
 							break;
 						case "constant":
 							Constant = true;
 							break;
 						case "dimension":
-							ScalarType = ScalarType.Dimension;
-							Static = "DIMENSION";
+							SetScalarType(item, ScalarType.Dimension);
+							SetStatic(item, "DIMENSION");
 							break;
 						case "plusone":
 							PlusOne = true;
 							break;
 						case "boolean":
-							ScalarType = ScalarType.Bool;
+							SetScalarType(item, ScalarType.Bool);
 							break;
 						case "integer":
-							ScalarType = ScalarType.Int;
+							SetScalarType(item, ScalarType.Int);
 							break;
 						case "string":
-							ScalarType = ScalarType.String;
+							SetScalarType(item, ScalarType.String);
 							break;
 					}
 				}
 			}
 
+		}
+
+		// The setters always take the new value, so the last item wins; they only note the problem.
+		private void SetKey(string item, string value) {
+			int key = SumoConverter.ToInt(value, Int32.MinValue);
+			if (key == Int32.MinValue) {
+				Problems.Add("'" + item + "' has no valid key number");
+			}
+			else if (KeyParameter != Int32.MinValue && KeyParameter != key) {
+				Problems.Add("'" + item + "' replaces key " + KeyParameter);
+			}
+			KeyParameter = key;
+		}
+
+		private void SetStatic(string item, string name) {
+			if (name.Length == 0) {
+				Problems.Add("'" + item + "' has no static name");
+			}
+			else if (Static.Length > 0 && Static != name) {
+				Problems.Add("'" + item + "' replaces static name " + Static);
+			}
+			Static = name;
+		}
+
+		private void SetScalarType(string item, ScalarType type) {
+			// No keyword selects Real, so any other value was set by an earlier item.
+			if (ScalarType != ScalarType.Real && ScalarType != type) {
+				Problems.Add("'" + item + "' replaces scalar type " + ScalarType);
+			}
+			ScalarType = type;
+		}
+
+		public bool HasProblems() {
+			return Problems.Count > 0;
 		}
 
 		public bool IsArray() {
